Converting a bubble chart to its data contract always converts every item as well, even when the caller only wants the chart's own values, such as the diameter limits. For a list of charts, that means needless conversion work and oversized replies. Let callers ask for charts without their items, one at a time or as a list. Existing calls must keep returning the items.

The entity-to-contract conversion of BubbleChart sets the audit fields, copies DiameterMax and DiameterMin, and then converts Items whenever the entity has any. The only condition on that last step is whether ent.Items is null, so the caller has no say in it. The list conversion hands each chart to the same single-chart method, which multiplies the cost by the number of charts. Items is the one nested collection here, and its size has no relation to the few scalar values around it, so it is the part worth making optional.

I want the choice to be an explicit boolean on an additional overload, for the single chart and for the list. A caller could clear Items on the entity before converting, but that changes a domain object merely to shape a reply, and the entity may still be in use elsewhere. Blanking the contract's Items afterwards would give a small reply but would still pay for the conversion. An optional parameter on the existing method would read well, yet it changes the signature that already compiled assemblies bind to. Other service adapters call CommonServiceAdapter.Transform with a single argument, so keeping the one-argument form as a real method is the safer route.

Take a chart with DiameterMin 5, DiameterMax 40 and 200 items. Today Transform(chart) gives a contract with 5, 40 and the 200 converted items, and it still does, because the one-argument form passes true. Transform(chart, false) gives a contract with 5, 40, the same audit fields and the same Id, while Items stays as the contract's constructor left it. For a list of three such charts, the present conversion handles 600 items; with false it handles none and still goes through the three charts in the same helper.

The edge cases mostly follow from keeping one body. A null chart returns null whichever value the flag has, since the null test comes first. A chart whose Items is null gives the same contract with true and false, because neither path touches the property. That also means a reader of the contract cannot distinguish items left out from items that were never there. If such a contract were sent back to be saved, the missing items could probably be taken for an empty chart, so the summary should say that this form is meant for display.

A test should pin down that the one-argument call and the call with true agree on a chart with items, that false leaves Items equal to that of a freshly constructed contract while the diameters and Id still arrive, and that the list form applies the flag to every chart. It should also check that the entity's own Items is unchanged afterwards, since leaving the source alone is one of the reasons for this approach.

@@ -175,7 +175,18 @@
 		}
 		#endregion
 		#region BubbleChart
+		/// <summary>
+		/// Converts a chart together with its items.
+		/// </summary>
 		public static BubbleChartDataContract Transform(BubbleChart ent)
+		{
+			return Transform(ent, true);
+		}
+		/// <summary>
+		/// Converts a chart, leaving its items out when includeItems is false. A contract without
+		/// items is meant for display and should not be sent back to update the chart.
+		/// </summary>
+		public static BubbleChartDataContract Transform(BubbleChart ent, bool includeItems)
 		{
 			BubbleChartDataContract dc = null;
 			if (ent != null)
@@ -185,9 +196,9 @@
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 				dc.DiameterMax = ent.DiameterMax;
 				dc.DiameterMin = ent.DiameterMin;
-				// Items is converted through the list overload for its element type; a null Items
-				// leaves the contract property untouched.
-				if (ent.Items != null) dc.Items = Transform(ent.Items);
+				// Items is converted through the list overload for its element type; a null Items,
+				// or a caller that does not want the items, leaves the contract property untouched.
+				if (includeItems && ent.Items != null) dc.Items = Transform(ent.Items);
 				dc.Id = ent.Id;
 			}
 			return dc;
@@ -195,6 +206,13 @@
 		public static CustomListDataContract<BubbleChartDataContract> Transform(CustomList<BubbleChart> ents)
 		{
 			return TransformEntityListToDataContractList<BubbleChartDataContract, BubbleChart>(ents, x => Transform(x));
+		}
+		/// <summary>
+		/// Converts a list of charts, applying includeItems to every chart in it.
+		/// </summary>
+		public static CustomListDataContract<BubbleChartDataContract> Transform(CustomList<BubbleChart> ents, bool includeItems)
+		{
+			return TransformEntityListToDataContractList<BubbleChartDataContract, BubbleChart>(ents, x => Transform(x, includeItems));
 		}
 		public static BubbleChart Transform(BubbleChartDataContract dc)
 		{
